H.265 has a value in the shared list of compression formats, but the recorder playback names, two of the media format aliases and the camera's own format list stop at JPEG, H.264 and MPEG4. Code written against those names can only reach H.265 with a bare number. Please make H.265 available under each of them with the same value, so it also prints and lists by name there. Callers should also be able to ask, under any of the format names or with the control's raw number, whether a format compresses against neighbouring frames, and always get the same answer.

The shared ImageFormat enum gives H265 the value 2 and Mpeg4 the value 3. The alias enums exist so that each plug-in can use its own spelling for the same numbers, and they take those numbers from ImageFormat rather than repeating them. MediaImageFormat, ImageCodingFormat, MediaType and Camera.ImageFormat all go straight from H.264 to MPEG4, though. The value between the two has no name in any of them, even though the shared enum has one.

The cause is simply that the aliases cover fewer formats than the enum they mirror. The effect is real. Someone working with MediaType has to write (MediaType)2, or leave that vocabulary and cast from ImageFormat.H265. Both compile, but the first hides the meaning and the second defeats the reason for having an alias. If such a value is printed today, it comes out as the text 2, because no member of MediaType carries it.

The first part of the work is therefore one more member in each of the four enums, defined from ImageFormat.H265 and not from a literal. I keep each enum's own spelling: H265 in MediaImageFormat, ImageCodingFormat and Camera.ImageFormat, and H265_MEDIA in MediaType, where every other member ends that way. Inside Camera the reference has to be Common.ImageFormat.H265, like its neighbours, because the nested enum has the same short name as the shared one and would otherwise be the one found.

Naming the value is only half of what makes it usable. With a third inter-frame format reachable everywhere, code that separates JPEG from the rest by comparing with H.264 and MPEG4 would quietly put H.265 on the JPEG side. Some plug-in code probably makes that kind of comparison, and that still has to be checked case by case. What I can offer here is one place that knows the answer, so that nobody has to extend such a list by hand. That is the reason for ImageFormatTraits and its UsesFrameDifference method.

The decision sits in a single switch over ImageFormat: H264, H265 and Mpeg4 answer true, and everything else answers false. The versions for VideoFormat, MediaImageFormat, ImageCodingFormat, MediaType and Camera.ImageFormat only cast to ImageFormat and ask that one. The cast is sound because the aliases are defined from the shared members, so equal formats have equal numbers. I considered a separate switch for each alias, but five copies of the same list would bring back exactly the kind of drift I am removing.

Testing for anything other than Jpeg would be shorter, but it gives a poor answer for numbers that mean nothing. The raw version takes an int, and an int can hold anything. With the explicit list, UsesFrameDifference(9) returns false, whereas a not-JPEG test would claim that an unknown format depends on its neighbours. JPEG also falls to the default branch, which is correct, since each JPEG picture stands alone. I do not throw for unknown numbers, because this is a question about a value and not a validation of it.

The int version is there because the control's properties are plain integers; the fish-eye camera's SD playback, for example, casts RateEstimateMode.NONE to int before assigning it. I leave it as an ordinary static method and not an extension, so that the question does not turn up on every integer in the program. The enum versions are extensions, so they read naturally next to the value. An int argument matches the int version exactly, so the enum overloads do not make that call ambiguous.

Two inputs show the difference. Today ((MediaType)2).ToString() gives 2; with the new member it gives H265_MEDIA, and casting that member back to int still gives 2. For the question, MediaType.H265_MEDIA.UsesFrameDifference() is true and so is ImageFormatTraits.UsesFrameDifference(2), while MediaType.JPEG_MEDIA.UsesFrameDifference() is false. None of these calls has an equivalent in the alias enums now.

For compatibility, no existing member changes its name or number, so assignments and comparisons written against them keep their meaning. What can be noticed is enumeration: Enum.GetValues and Enum.IsDefined on the four enums now include 2, and a list filled from one of them gains an entry. That is what is wanted, but any screen that builds its choices this way deserves a look. The new members also say nothing about whether a given recorder or camera can deliver H.265; that stays with the plug-in.

Tests should pin that the new member of each of the four enums equals (int)ImageFormat.H265, and that MPEG4 still equals 3 in each. They should then run the question for JPEG, H.264, H.265 and MPEG4 under the different names and through the raw number, expecting false for the first and true for the other three. One more case with an unassigned number such as 9 should expect false, so that nobody later shortens the switch to a not-JPEG comparison.

@@ -33,6 +33,56 @@
         MPEG4 = Mpeg4,
     }
 
+    /// <summary>映像の圧縮形式の性質（どの別名で聞いても同じ答えになる）</summary>
+    public static class ImageFormatTraits
+    {
+        /// <summary>前後のフレームとの差分で圧縮する形式か（JPEG と未知の値は false）</summary>
+        public static bool UsesFrameDifference(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.H264:
+                case ImageFormat.H265:
+                case ImageFormat.Mpeg4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>同上（コントロールの ImageFormat の値そのもの）</summary>
+        public static bool UsesFrameDifference(int imageFormat)
+        {
+            return UsesFrameDifference((ImageFormat)imageFormat);
+        }
+
+        // The other names share ImageFormat's numbers, so each one asks the method above.
+        public static bool UsesFrameDifference(this VideoFormat format)
+        {
+            return UsesFrameDifference((ImageFormat)format);
+        }
+
+        public static bool UsesFrameDifference(this MediaImageFormat format)
+        {
+            return UsesFrameDifference((ImageFormat)format);
+        }
+
+        public static bool UsesFrameDifference(this ImageCodingFormat format)
+        {
+            return UsesFrameDifference((ImageFormat)format);
+        }
+
+        public static bool UsesFrameDifference(this MediaType format)
+        {
+            return UsesFrameDifference((ImageFormat)format);
+        }
+
+        public static bool UsesFrameDifference(this Camera.ImageFormat format)
+        {
+            return UsesFrameDifference((ImageFormat)format);
+        }
+    }
+
     /// <summary>映像の圧縮形式（別名）</summary>
     public enum VideoFormat : int
     {
@@ -47,6 +97,7 @@
     {
         Jpeg = ImageFormat.Jpeg,
         H264 = ImageFormat.H264,
+        H265 = ImageFormat.H265,
         Mpeg4 = ImageFormat.Mpeg4,
     }
 
@@ -55,6 +106,7 @@
     {
         JPEG = ImageFormat.Jpeg,
         H264 = ImageFormat.H264,
+        H265 = ImageFormat.H265,
         MPEG4 = ImageFormat.Mpeg4,
     }
 
@@ -63,6 +115,7 @@
     {
         JPEG_MEDIA = ImageFormat.Jpeg,
         H264_MEDIA = ImageFormat.H264,
+        H265_MEDIA = ImageFormat.H265,
         MPEG4_MEDIA = ImageFormat.Mpeg4,
     }
 
@@ -81,6 +134,7 @@
         {
             Jpeg = Common.ImageFormat.Jpeg,
             H264 = Common.ImageFormat.H264,
+            H265 = Common.ImageFormat.H265,
             Mpeg4 = Common.ImageFormat.Mpeg4,
         }
     }
